CallAsync and ChatAsync start a Skype action and then go silent. Code that starts a call or a chat this way never learns whether it worked, so a window cannot tell the user that nothing was dialled. Callers should be able to hear, separately for calls and for chats, which id was tried and whether it succeeded, on the thread context they started from where there is one. An unexpected exception should count as a failure and leave a trace line instead of vanishing. Existing callers must keep working unchanged, still without waiting.

Both Async methods wrap the synchronous method in a Func<string, bool> and call BeginInvoke with a null callback and null state. The comment in CallAsync is frank about the consequence: EndInvoke is never called, so the bool never reaches anyone. ChatAsync does exactly the same without saying so. The synchronous methods go to the trouble of reporting success, and the asynchronous ones throw that answer away.

This matters because the asynchronous pair is what the interface code uses. The action agent in the contacts components calls SkypeCom.Instance.ChatAsync(actionData) and SkypeCom.Instance.CallAsync(dialer), and since both return void it has nothing to check. If Skype is not running or refuses the id, the user probably clicks and sees nothing at all.

There is a second loss hidden in the same lines. According to the file header, Call and Chat turn a COMException into a trace line and false, but any other exception type leaves them. Under BeginInvoke such an exception is stored until EndInvoke asks for it, and nobody asks. It disappears without even a trace line, which is worse than the handled case.

The smallest idea would be to pass a callback parameter to each method, but the callers already have a shared object to talk to, and the interest in an outcome probably lives in a form and not at each click. Two events on SkypeCom, CallCompleted and ChatCompleted, fit that better, and they leave the signatures of CallAsync and ChatAsync untouched. I keep two events instead of one so that a handler does not need to ask which kind of action it is hearing about. The arguments carry the id and the success flag, because several actions can be in flight on the one instance and a bare bool could not be matched to its request.

The thread on which the event arrives needs a decision. Raising it straight from the BeginInvoke callback would put handlers on a thread-pool thread, and a handler that touches a control there would be wrong. AsyncOperationManager from System.ComponentModel solves this: CreateOperation captures the synchronization context at the moment CallAsync or ChatAsync is called, and PostOperationCompleted posts back to it. With no context present, the post lands on a thread-pool thread, which the event's summary has to say plainly.

Since both methods need the same steps, I put them in one private RunAsync that takes the method to run, the id and a way to fetch the event's handlers. That last parameter is a function and not the delegate itself on purpose. If I passed CallCompleted directly, the subscriber list would be frozen when the call starts, and a form that unsubscribes while the call is still pending would be notified after it has gone. Reading the event inside the posted delegate means only handlers present at that moment are invoked.

EndInvoke now has to be called, and that brings a danger the present code does not have: it rethrows whatever the method threw, and an unhandled exception in the callback on a thread-pool thread would take the process down. So EndInvoke sits in a try block that catches Exception, writes the message to the trace in the same way the file does elsewhere, and leaves the outcome as false. A broad catch is justified here because this is the last place the exception can be seen, and today it does not reach the caller either.

Take CallAsync("+610298765432") when Call returns false. Under the present lines the false goes into an async result that nobody reads, and the caller gets nothing. Under the new lines CallCompleted is raised once with Id "+610298765432" and Succeeded false. For ChatAsync("ann.lee") when Chat returns true, today nothing follows from the returned value, and afterwards ChatCompleted is raised once with Id "ann.lee" and Succeeded true, while CallCompleted stays quiet.

Code that subscribes to nothing sees almost no difference. The handler is null, so nothing is raised, and the methods still return without waiting for Skype. The one visible change for them is the extra trace line when something other than a COMException escapes. Direct users of Call and Chat, such as the telecom tests that assert on the returned bool, are not involved, because neither method is altered.

The events hang off a singleton, and that has a cost worth documenting. A handler keeps its subscriber alive for as long as it stays attached, and it hears about actions started by every part of the program, not only its own. The id helps to tell them apart, and the summary says that a handler stays until it is removed. The header comment also needs to grow, since it describes the Async variants only as running without being waited for.

A test should subscribe, start an action, wait on a handle with a timeout and check that exactly one event arrives with the same id and the outcome the synchronous method would give. It should also check that a chat does not raise the call event, and that a handler removed before completion is not invoked. Because the constructor creates the real COM object, such tests need Skype on the machine. Delivery to a captured context can be checked by installing a small SynchronizationContext that records its posts.

@@ -2,9 +2,11 @@
  * Wraps one Skype COM client object behind a lazily created singleton and uses it to start voice
  * calls and open chat windows with a contact id. Call and Chat report success as a bool, and they
  * turn a COMException into a trace line and false. The Async variants run the same methods on a
- * delegate without waiting for them.
+ * delegate without waiting for them; CallCompleted and ChatCompleted then report how each of them
+ * ended.
  */
 using System;
+using System.ComponentModel;
 
 namespace Pelridex.Common.Services
 {
@@ -13,6 +15,22 @@
         IsGeo = 0,
         IsSingleLine = 1,
         IsMultiLine = 2
+    }
+
+    /// <summary>
+    /// Outcome of one CallAsync or ChatAsync: the id it was given and whether it succeeded.
+    /// </summary>
+    public class SkypeActionEventArgs : EventArgs
+    {
+        public SkypeActionEventArgs(string id, bool succeeded)
+        {
+            Id = id;
+            Succeeded = succeeded;
+        }
+
+        public string Id { get; private set; }
+
+        public bool Succeeded { get; private set; }
     }
 
     public class SkypeCom
@@ -29,6 +47,18 @@
         }
 
         /// <summary>
+        /// Raised once for each CallAsync when its outcome is known, on the synchronization context
+        /// CallAsync was called from, or on a thread-pool thread if there was none. The instance is
+        /// shared, so a handler hears of every caller's calls until it is removed.
+        /// </summary>
+        public event EventHandler<SkypeActionEventArgs> CallCompleted;
+
+        /// <summary>
+        /// Same as CallCompleted, but for ChatAsync.
+        /// </summary>
+        public event EventHandler<SkypeActionEventArgs> ChatCompleted;
+
+        /// <summary>
         /// The empty static constructor stops the runtime from initialising instance early, so the
         /// Skype COM object is first created when Instance is first read, and all callers then
         /// share it.
@@ -43,6 +73,33 @@
         }
 
         SKYPE4COMLib.SkypeClass skype;
+
+        // Runs action on a thread-pool thread and posts its outcome to the caller's context.
+        // completed is asked for the handlers only then, so one removed meanwhile is not called.
+        void RunAsync(Func<string, bool> action, string id, Func<EventHandler<SkypeActionEventArgs>> completed)
+        {
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            action.BeginInvoke(id, result =>
+            {
+                bool succeeded = false;
+                try
+                {
+                    succeeded = action.EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception would end the process.
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                }
+
+                operation.PostOperationCompleted(state =>
+                {
+                    EventHandler<SkypeActionEventArgs> handler = completed();
+                    if (handler != null)
+                        handler(this, (SkypeActionEventArgs)state);
+                }, new SkypeActionEventArgs(id, succeeded));
+            }, null);
+        }
 
         public bool Call(string id)
         {
@@ -62,10 +119,7 @@
 
         public void CallAsync(string id)
         {
-            Func<string, bool> f = Call;
-            // BeginInvoke runs Call on a thread-pool thread with no callback, and EndInvoke is
-            // never called, so the caller never sees the bool result.
-            f.BeginInvoke(id, null, null);
+            RunAsync(Call, id, () => CallCompleted);
         }
 
         public bool Chat(string id)
@@ -92,8 +146,7 @@
 
         public void ChatAsync(string id)
         {
-            Func<string, bool> f = Chat;
-            f.BeginInvoke(id, null, null);
+            RunAsync(Chat, id, () => ChatCompleted);
         }
 
     }//class
